The booking tests for handheld sales cannot tell whether an import record that could not be booked stays open. All three positions in the batch point at the same record, so a booking run that settles everything it sees would still pass. A clerk would then never get the unresolved sale back for rework.

We want the tests to show, record by record, what happens when positions are booked, skipped, refused or discarded. They should also show that stock only moves for real bookings, and that a skipped position does not stop the ones behind it. No existing check should be lost.

The weakness sits in how the handheld positions are built. `_MdeVerkauf` takes only the input text and always sets `SatzNr = 1`, and the seed inserts exactly one `imda` row for import 9. So the bookable position, the one with the unknown article and the one with the empty input all refer to the same record. The summary above the test says that incomplete positions are not settled, yet nothing in the assertions can observe that.

With concrete values, the present batch books two pieces of K4711 in size 38 and expects `"3.000|2.000|9"`. Suppose `BucheFallsMoeglich` sets status 9 for every position it receives, booked or not. Record 1 gets 9 three times, stock still goes from 5 to 3, and the assertion holds. The error that would hurt most in practice, an unresolved sale disappearing from the rework list, is therefore invisible to this test.

The order hides a second thing. The bookable position comes first and the two hopeless ones follow. A run that gives up at the first position it cannot resolve produces exactly the same result as one that carries on, because there is nothing bookable left behind the unknown article.

The obvious remedy is to give each position its own import record. I let `_MdeVerkauf` take the record number as a second argument and seed four type 6 records for import 9, all at status 2. I considered leaving the helper alone and overwriting `SatzNr` in each test, but the record would then be easy to forget, and forgetting it is what makes the present test blind. A required argument forces every caller to say which record it means.

Seeding more rows has a consequence. Two present queries read `(SELECT imda_status FROM dbo.imda)` without a condition, and that only works while the table holds one row. Both have to change along with the seed. For the discard test I restrict the subquery to record 1, and the comment explaining that the missing condition is harmless has to go, since it would no longer be true.

To read several records without repeating SQL, I add a small helper that returns the statuses for a list of record numbers in the order asked. An expectation such as 9, 2, 2, 9, 2 for records 1 to 5 then shows at a glance which record moved and which did not. Aggregating in SQL would also be possible, but it would tie the test to one more database function, whereas a scalar read per record uses only what these tests already do. A second helper reads the stock of article 8100 as a decimal, for the places where only an unchanged quantity matters.

In the batch test I put the unknown article first, then a bookable position, then the empty input, then a second bookable one. The returned list has to contain records 1 and 4, each with the resolved article key, variant, position reference, size and text. I add the record number to the compared string, because without it two identical sales could not be told apart. The stock goes 5, 3, 1, and the sold quantity goes to 4, so the expected text becomes `"1.000|4.000"`.

Run against the two faulty behaviours above, the new expectations differ clearly. If everything is settled, the statuses come out as 9, 9, 9, 9, 2 instead of 9, 2, 2, 9, 2. If the run stops at the first unresolved position, the returned list is empty and the comparison fails before any stock is read.

The second sale needs one precaution. `_MdeVerkauf` sets filiale 810, register 254 and position 1, so two positions from it would agree in all those values. Should booking also write a `kabp` row for handheld sales, which is probable but which I do not rely on, the two could collide on their key. I therefore give the second one `kabp_bonpos = 2`, so that the test is about two separate sales and not about duplicate handling.

The refused single booking keeps its place after the batch, but now uses record 3. Previously it referred to record 1, which was already at 9, so a wrongly changed status could have gone unnoticed. Now I assert that stock is still 1 and that the statuses are the same as before the call. Next to it I want a case of its own for the unknown article: from a fresh seed, `Buche` has to return an error, all five records stay at 2, stock stays at 5 and `kabp` stays empty. That a single booking refuses the unknown article in the same way as the batch skips it is an inference from the batch, and the first run has to confirm it.

The receipt position is worth separating from the batch. At present it is tacked on to the end of the same test and its expected stock of 2 depends on everything booked before it. It also sets `ImportTyp = 1` while the only seeded record has type 6, so there is no record its booking could settle. I seed a fifth record of type 1 and move the case into its own test. Starting from 5, one piece sold gives 4 in stock and 1 sold, one `kabp` row exists for bon 72 under mandant 1, and record 5 should be at 9 while the four handheld records stay at 2. No check is lost in the move, since the stock decrease of one, the row count and the absence of an error are all still asserted.

I expect status 9 for the receipt record because the status test for import records is named after a booked record and moves a type 1 record to 9. That booking itself does the same for type 1 probably holds, but it still has to be checked when the test first runs. If it does not hold, that is a finding about the booking and no reason to weaken the expectation.

The discard test keeps its `"7|4"` and gains two statements: records 2 to 5 stay at 2, and stock stays at 5. Discarding a sale is the counterpart of booking it, so it should neither sweep up neighbouring records of the same import nor take goods out of stock. The status test for import 5 gets the same treatment. Today it infers from a count and a list that record 1 has left the rework queue, which says nothing direct about the row of the other mandant. Reading 9, 2, 9, 2 makes explicit that only record 1 was touched.

The shared seed `Importsaetze` stays exactly as it is, because the host tests call it as well and build on its rows. The signature change to `_MdeVerkauf` is harmless outside, since that helper is private. What the whole set should pin down is simple: an import record changes status only through its own position, and stock moves only when that position is really sold.

@@ -32,6 +32,24 @@
             return new Kabp { kabp_key_fili = 10, kabp_kasse = 1, kabp_key_kast = 3, kabp_bonnr = 71, kabp_bonpos = 2, kabp_status = 7, kabp_vk_akt = 50m, kabp_redgru = "", kabp_reklgru = "R" };
         }
 
+        /// <summary>
+        /// Reads the imda status of each given record number, in the order asked for. The seeds in
+        /// this class use every record number only once, so the number alone identifies the row.
+        /// </summary>
+        private static int[] _Importstatus(params int[] satzNrn)
+        {
+            return satzNrn.Select(nr => Convert.ToInt32(Datenbank.Skalar("SELECT imda_status FROM dbo.imda WHERE imda_satznr = " + nr))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current stock of article 8100, of which _MdeSatzUndArtikel seeds a single
+        /// abes row.
+        /// </summary>
+        private static decimal _Bestand()
+        {
+            return Convert.ToDecimal(Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_key_agru = 8100"));
+        }
+
         /// <summary>imda: je ein Satz mit Zerlege- und Zuordnungsfehler (nachzubearbeiten), ein gebuchter und einer eines anderen Mandanten.</summary>
         internal static void Importsaetze()
         {
@@ -55,6 +73,9 @@
             // of the other mandant are left out.
             Assert.Equal(1, imda.HoleAnzahl(Datenbank.Parameter));
             Assert.Equal(new[] { 2 }, imda.HoleAlleFuerNachbearbeitung(Datenbank.Parameter, new List<Filterkriterium>()).Select(x => x.imda_satznr));
+            // Only record 1 has moved. The others, including the one of mandant 2, keep the status
+            // they were seeded with.
+            Assert.Equal(new[] { 9, 2, 9, 2 }, _Importstatus(1, 2, 3, 4));
         }
 
         [Fact]
@@ -150,12 +171,13 @@
             Assert.Throws<ArgumentException>(() => new InbPositionErmittler().HoleAlleFuer(Datenbank.Parameter, new List<Filterkriterium>()));
         }
         /// <summary>
-        /// The import type, import number and record number match the single imda row seeded by
-        /// _MdeSatzUndArtikel, so booking can update that row.
-        /// </summary>
-        private static InbPosition _MdeVerkauf(string eingabe)
-        {
-            return new InbPosition { ImportTyp = 6, ImportNr = 9, SatzNr = 1, kabp_posart = 1, kabp_key_fili = 810, kabp_kasse = 254, kabp_bonpos = 1,
+        /// Builds a sale of 2 pieces that belongs to import record satzNr. Import type 6 and import
+        /// number 9 match the imda rows 1 to 4 seeded by _MdeSatzUndArtikel, so booking can update
+        /// exactly the row of this position.
+        /// </summary>
+        private static InbPosition _MdeVerkauf(string eingabe, int satzNr)
+        {
+            return new InbPosition { ImportTyp = 6, ImportNr = 9, SatzNr = satzNr, kabp_posart = 1, kabp_key_fili = 810, kabp_kasse = 254, kabp_bonpos = 1,
                 kabp_eingabe = eingabe, kabp_menge = 2, kabp_vk_soll = 60m, kabp_vk_akt = 50m, kabp_editdat = new DateTime(2026, 12, 2) };
         }
 
@@ -167,7 +189,9 @@
         {
             Datenbank.Fuehre(@"DELETE FROM dbo.imda; DELETE FROM dbo.kabp; DELETE FROM dbo.abes WHERE abes_key_agru = 8100;
                 DELETE FROM dbo.aaus WHERE aaus_key_agru = 8100; DELETE FROM dbo.agru WHERE agru_key_agru = 8100; DELETE FROM dbo.grps WHERE grps_gg = 'K81';
-                INSERT INTO dbo.imda (imda_mandant, imda_importtyp, imda_importnr, imda_satznr, imda_status, imda_daten) VALUES (1, 6, 9, 1, 2, 'V*x');
+                INSERT INTO dbo.imda (imda_mandant, imda_importtyp, imda_importnr, imda_satznr, imda_status, imda_daten) VALUES
+                (1, 6, 9, 1, 2, 'V*x'), (1, 6, 9, 2, 2, 'V*x'), (1, 6, 9, 3, 2, 'V*x'), (1, 6, 9, 4, 2, 'V*x'),
+                (1, 1, 9, 5, 2, '@Object=kabp');
                 INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_gg, agru_libez) VALUES (1, 8100, 'K4711', 'K81', 'Pumps rot');
                 INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus) VALUES (1, 8100, 1);
                 INSERT INTO dbo.grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (1, 'K81', 2, '37'), (1, 'K81', 3, '38');
@@ -181,24 +205,58 @@
             _MdeSatzUndArtikel();
             var dienst = new InbPositionImplementation();
 
-            // Only the first input resolves: K4711 plus size 38 gives pos_ref 3. The unknown
-            // article and the empty input are skipped.
-            var ergebnis = dienst.BucheFallsMoeglich(Datenbank.Parameter, new List<InbPosition> { _MdeVerkauf("2*K4711+38"), _MdeVerkauf("2*GIBTSNICHT+38"), _MdeVerkauf("") });
-
-            Assert.Equal(new[] { "8100|1|3|38|Pumps rot" }, ergebnis.Inhalt.Select(p => string.Join("|", p.kabp_key_agru, p.kabp_key_aaus, p.kabp_pos_ref, p.kabp_groesse, p.kabp_memo1)));
-            // Selling 2 brings stock from 5 to 3 and sold to 2, and sets the imda row to status 9.
-            Assert.Equal("3.000|2.000|9", Datenbank.Skalar("SELECT abes_m_bestand || '|' || abes_m_verkauft || '|' || (SELECT imda_status FROM dbo.imda) FROM dbo.abes WHERE abes_key_agru = 8100"));
+            // A position number of its own keeps the second sale apart from the first one.
+            var zweiterVerkauf = _MdeVerkauf("2*K4711+38", 4);
+            zweiterVerkauf.kabp_bonpos = 2;
+
+            // K4711 plus size 38 gives pos_ref 3. The unknown article and the empty input are
+            // skipped. Each stands before a bookable position, so skipping must not end the run.
+            var ergebnis = dienst.BucheFallsMoeglich(Datenbank.Parameter, new List<InbPosition> {
+                _MdeVerkauf("2*GIBTSNICHT+38", 2), _MdeVerkauf("2*K4711+38", 1), _MdeVerkauf("", 3), zweiterVerkauf });
+
+            Assert.Equal(new[] { "1|8100|1|3|38|Pumps rot", "4|8100|1|3|38|Pumps rot" },
+                ergebnis.Inhalt.Select(p => string.Join("|", p.SatzNr, p.kabp_key_agru, p.kabp_key_aaus, p.kabp_pos_ref, p.kabp_groesse, p.kabp_memo1)));
+            // Selling 2 twice brings stock from 5 to 1 and sold to 4.
+            Assert.Equal("1.000|4.000", Datenbank.Skalar("SELECT abes_m_bestand || '|' || abes_m_verkauft FROM dbo.abes WHERE abes_key_agru = 8100"));
+            // Only the records of the two booked positions are settled, the skipped ones stay open.
+            Assert.Equal(new[] { 9, 2, 2, 9, 2 }, _Importstatus(1, 2, 3, 4, 5));
+
             // Booking a single position with empty input returns an error result instead of
-            // throwing.
-            Assert.True(dienst.Buche(Datenbank.Parameter, _MdeVerkauf("")).HatFehler());
-
-            var bon = _MdeVerkauf("");
+            // throwing, and changes neither stock nor any import record.
+            Assert.True(dienst.Buche(Datenbank.Parameter, _MdeVerkauf("", 3)).HatFehler());
+            Assert.Equal(1m, _Bestand());
+            Assert.Equal(new[] { 9, 2, 2, 9, 2 }, _Importstatus(1, 2, 3, 4, 5));
+        }
+
+        /// <summary>IN-02: eine Position mit unbekanntem Artikel wird abgelehnt; Importsatz, Bestand und kabp bleiben, wie sie waren.</summary>
+        [Fact]
+        public void UnbekannterArtikelLaesstImportsatzUndBestandUnveraendert()
+        {
+            _MdeSatzUndArtikel();
+
+            Assert.True(new InbPositionImplementation().Buche(Datenbank.Parameter, _MdeVerkauf("2*GIBTSNICHT+38", 2)).HatFehler());
+
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, _Importstatus(1, 2, 3, 4, 5));
+            Assert.Equal(5m, _Bestand());
+            // The seed empties kabp, so any row here would come from the refused booking.
+            Assert.Equal(0L, Convert.ToInt64(Datenbank.Skalar("SELECT COUNT(*) FROM dbo.kabp")));
+        }
+
+        /// <summary>IN-02: eine Bonposition mit Artikelschluessel wird ohne Eingabe gebucht und erledigt nur ihren eigenen Importsatz.</summary>
+        [Fact]
+        public void BonpositionMitArtikelschluesselWirdOhneEingabeGebucht()
+        {
+            _MdeSatzUndArtikel();
+
+            var bon = _MdeVerkauf("", 5);
             // This position already carries article key, variant and pos_ref, so booking 1 needs
-            // no parsing of the empty input.
+            // no parsing of the empty input. Import type 1 matches the seeded record 5.
             bon.ImportTyp = 1; bon.kabp_kasse = 1; bon.kabp_bonnr = 72; bon.kabp_key_agru = 8100; bon.kabp_key_aaus = 1; bon.kabp_pos_ref = 3; bon.kabp_menge = 1;
-            Assert.False(dienst.Buche(Datenbank.Parameter, bon).HatFehler());
-            // Stock falls from 3 to 2, and one kabp row is written for bon 72.
-            Assert.Equal("2.000|1", Datenbank.Skalar("SELECT abes_m_bestand || '|' || (SELECT COUNT(*) FROM dbo.kabp WHERE kabp_bonnr = 72 AND kabp_mandant = 1) FROM dbo.abes WHERE abes_key_agru = 8100"));
+            Assert.False(new InbPositionImplementation().Buche(Datenbank.Parameter, bon).HatFehler());
+
+            // Stock falls from 5 to 4, sold rises to 1, and one kabp row is written for bon 72.
+            Assert.Equal("4.000|1.000|1", Datenbank.Skalar("SELECT abes_m_bestand || '|' || abes_m_verkauft || '|' || (SELECT COUNT(*) FROM dbo.kabp WHERE kabp_bonnr = 72 AND kabp_mandant = 1) FROM dbo.abes WHERE abes_key_agru = 8100"));
+            Assert.Equal(new[] { 2, 2, 2, 2, 9 }, _Importstatus(1, 2, 3, 4, 5));
         }
 
         /// <summary>IN-03: eine Position wird verworfen: kabp mit Status 7 und imda-Status 4, in einer Transaktion.</summary>
@@ -207,11 +265,13 @@
         {
             _MdeSatzUndArtikel();
 
-            Assert.False(new InbPositionImplementation().SetzeStatusAufErledigt(Datenbank.Parameter, _MdeVerkauf("2*K4711+38")).HatFehler());
-
-            // The imda subquery has no WHERE clause and works because the seed leaves exactly one
-            // imda row.
-            Assert.Equal("7|4", Datenbank.Skalar("SELECT kabp_status || '|' || (SELECT imda_status FROM dbo.imda) FROM dbo.kabp WHERE kabp_key_fili = 810 AND kabp_kasse = 254"));
+            Assert.False(new InbPositionImplementation().SetzeStatusAufErledigt(Datenbank.Parameter, _MdeVerkauf("2*K4711+38", 1)).HatFehler());
+
+            Assert.Equal("7|4", Datenbank.Skalar("SELECT kabp_status || '|' || (SELECT imda_status FROM dbo.imda WHERE imda_satznr = 1) FROM dbo.kabp WHERE kabp_key_fili = 810 AND kabp_kasse = 254"));
+            // The other records of the same import stay open, and a discarded sale takes nothing
+            // out of stock.
+            Assert.Equal(new[] { 4, 2, 2, 2, 2 }, _Importstatus(1, 2, 3, 4, 5));
+            Assert.Equal(5m, _Bestand());
         }
     }
 }
